Get_Edge_XLD_OutPoints takes a measure transition and a measure threshold but ignores both. Every segment is measured with a fixed "negative" transition, and the threshold always steps through 10, 8 and 5. A caller that needs a different transition, or a threshold that fits its lighting, cannot get it. The signature suggests those arguments matter, which misleads callers. The method should measure with the transition it is given, start at the given threshold and fall back to proportionally lower ones. A caller passing "negative" and 10 must see the same points as today.

Get_Edge_XLD_OutPoints walks the straight line from the start point to the end point in five steps. On each step's segment it calls Get_Edge_Points, collects the found points, smooths them into a contour and extends that contour vertically. The method accepts hv_MeasureTransition and hv_MeasureThreshold, but neither name appears anywhere in its body. Every Get_Edge_Points call passes the literal "negative" as the transition and one of the literals 10, 8 or 5 as the threshold.

The cause is the way the retry ladder is written. There are two nearly identical nested blocks, one for an upward path (StartRow greater than EndRow) using "first" and one for a downward path using "last". Each block holds three hard-coded calls that run only while the previous call found nothing. The parameters were never wired into those six calls. The sibling method Get_Edge_XLD_COPY_2 does pass its hv_MeasureThreshold and hv_MeasureTransition straight to Get_Edge_Points, so the intent to honor them is clear.

One caller passes "negative" and 10 explicitly, which happens to match the literals. That explains why the gap has gone unnoticed. The second call, for the belt contours, probably passes its own values and still has to be checked. Whatever it passes is silently ignored today. After the change it will actually take effect, and that is the point of the task.

The ladder must stay, because it is what lets weak edges be found at all. It just has to be relative to the caller's threshold instead of absolute. The factors 1.0, 0.8 and 0.5 applied to a threshold of 10 give exactly 10, 8 and 5, so the existing caller keeps its behavior. A caller passing 20 gets 20, 16 and 10, which keeps the same proportional softening. I prefer factors to an absolute offset such as "minus 2, then minus 5". An offset would go negative for small thresholds and would barely change anything for large ones.

The "first"/"last" choice depends only on StartRow and EndRow, which do not change inside the loop. So I compute it once into a local selection tuple before the loop, together with the factor tuple. That removes the duplicated branch entirely. The loop body then needs a single inner loop over the factors that calls Get_Edge_Points with the caller's transition, the scaled threshold and the precomputed selection. It breaks as soon as a call returns points.

I also considered keeping the two branches and replacing only the literals. That leaves six nearly identical calls, and the factor list would sit in two places that could drift apart. A single loop over a factor tuple keeps the ladder in one spot. It also mirrors the for-loop style the method already uses for the horizontal intersections with hv_i1, with an int counter compared against TupleLength minus one.

For the retry semantics to match today's, the inner loop must start with empty hv_OutEdgeRows and hv_OutEdgeCols. It must try the first factor unconditionally and try the next factor only when the previous result is empty. I reset both tuples to empty HTuples before the inner loop and check the length at the top of each iteration. On the first pass that check sees the empty tuple and proceeds. On later passes it stops the loop once a call has returned points. If all three attempts find nothing, the tuples stay empty and the step contributes no points, exactly as today.

Take the caller's example with a rising path, StartRow greater than EndRow. Say segment two has a weak edge that only appears below threshold 8. Today the calls run with 10, "first", "negative" (empty), then 8, "first", "negative" (empty), then 5, "first", "negative" (finds it). After the change the selection is "first", the transition is the passed "negative", and the thresholds are 10.0, 8.0 and 5.0 in the same order. The same point is found at the same attempt. The only difference is that the threshold arrives as a real rather than an integer. Get_Edge_Points probably forwards it to a measure operator that takes a real threshold, so the found edges should be identical, but that is worth confirming.

Now take a call with "positive" and 30 on a downward path. Today it measures with "last" and "negative" at 10, 8 and 5. It therefore looks for the wrong polarity and may pick up noise at a threshold far below what was asked. After the change it measures "last", "positive" at 30, 24 and 15.

Multiplying hv_MeasureThreshold by the selected factor uses the HTuple arithmetic the file already relies on, as in hv_Dis / 5 and hv_Row + hv_MeasureLength. If a caller passed an empty threshold tuple, the product would be empty and the HALCON call would raise. The method's catch block already disposes the locals and rethrows, so that case is reported rather than hidden. I do not add extra validation for it.

New locals need the same care as the existing ones. I need the selection tuple, the factor tuple and the inner counter hv_j. Each is declared with the others and disposed in both the normal cleanup before return and the exception cleanup before the rethrow. The inner counter is reassigned with plain ints, just as hv_i1 is. Disposing it once at the end matches the existing pattern.

Several comments become false and need rewording. The file header says the method retries at lower thresholds without saying relative to what. The method summary does not mention the transition and threshold at all. The inline comment describes a fixed 10/8/5 ladder and "negative" for both branches. I update all three to describe the caller's transition and the 100/80/50 percent ladder. Nothing else in the method changes: the step geometry, the end-column clamp on the last step, the vertical extension and the horizontal sampling all stay as they are. Get_Edge_XLD_COPY_2 already honors its parameters and is left alone.

A test should call the method on an image with a known dark-to-light step along a rising line, passing "negative" and 10. It should check that the points match the results of the current hard-coded ladder. A second case should pass a high threshold that finds nothing at 100 percent but finds the edge at 50 percent, to prove the fallback still runs. A third should pass "positive" on an image where only a positive edge exists, and assert that points are found. Today that case returns an empty edge set for every step.

@@ -4,7 +4,8 @@
  * joins all found points into a polygon contour smoothed over 19 points. Get_Edge_XLD_COPY_2
  * places each segment end on ho_UpContour shifted by hv_MeasureLength rows, and converts HALCON
  * errors raised while measuring into an error code instead of an exception. Get_Edge_XLD_OutPoints
- * walks the straight start-to-end line and retries measuring at lower thresholds. It then
+ * walks the straight start-to-end line with the caller's transition and retries measuring at 80
+ * and 50 percent of the caller's threshold when nothing is found. It then
  * stretches the contour vertically to rows 0 and hv_Height and samples it with horizontal lines
  * through the four inner step points.
  */
@@ -329,7 +330,9 @@
         /// into a contour, and extends that contour vertically to rows 0 and hv_Height.
         /// ho_ResultContour and hv_outPointRows/hv_outPointCols return the extended polygon and its
         /// vertices. hv_OutRows/hv_OutColumns return its crossings with horizontal lines through
-        /// the four inner step points. HALCON errors are rethrown.
+        /// the four inner step points. Edges are measured with hv_MeasureTransition, first at
+        /// hv_MeasureThreshold and then at 80 and 50 percent of it while a step finds no points.
+        /// HALCON errors are rethrown.
         /// </summary>
         private void Get_Edge_XLD_OutPoints(HObject ho_image, out HObject ho_ResultContour, HTuple hv_StartRow, HTuple hv_StartColumn, HTuple hv_EndRow, HTuple hv_EndColumn, HTuple hv_MeasureTransition, HTuple hv_MeasureThreshold, out HTuple hv_OutRows, out HTuple hv_OutColumns, out HTuple hv_outPointRows, out HTuple hv_outPointCols)
         {
@@ -352,6 +355,8 @@
             HTuple hv_Height = new HTuple(), hv_i1 = new HTuple();
             HTuple hv_RowsIntersectionA = new HTuple(), hv_ColsIntersectionA = new HTuple();
             HTuple hv_IsOverlapping1 = new HTuple();
+            HTuple hv_EdgeSelect = new HTuple(), hv_ThresholdFactors = new HTuple();
+            HTuple hv_j = new HTuple();
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_ResultContour);
             HOperatorSet.GenEmptyObj(out ho_Contour);
@@ -398,6 +403,23 @@
                 HOperatorSet.AngleLx(hv_StartRow, hv_StartColumn, hv_EndRow, hv_EndColumn,
                     out hv_Angle);
 
+                // StartRow greater than EndRow means the path runs upward in the image. In that
+                // case "first" is used as the edge selection, otherwise "last". The direction does
+                // not change inside the loop, so the selection is fixed once here.
+                hv_EdgeSelect.Dispose();
+                if ((int)(new HTuple(hv_StartRow.TupleGreater(hv_EndRow))) != 0)
+                {
+                    hv_EdgeSelect = "first";
+                }
+                else
+                {
+                    hv_EdgeSelect = "last";
+                }
+                // Threshold fallback as fractions of the caller's threshold. A threshold of 10
+                // gives 10, 8 and 5.
+                hv_ThresholdFactors.Dispose();
+                hv_ThresholdFactors = new HTuple(1.0, 0.8, 0.5);
+
                 //沿着焊缝搜索边缘
                 hv_i = 0;
                 // Runs for i = 0 to 4, giving five steps as in the method above.
@@ -452,51 +474,24 @@
                             hv_MeasureCols = ExpTmpOutVar_0;
                         }
                     }
-                    // StartRow greater than EndRow means the path runs upward in the image. In
-                    // that case "first" is passed as the edge selection, otherwise "last"; both
-                    // use the "negative" transition.
-                    if ((int)(new HTuple(hv_StartRow.TupleGreater(hv_EndRow))) != 0)
-                    {
+                    // Measures with the caller's transition and the fixed edge selection. Each
+                    // lower threshold is tried only when the previous call returned no points. If
+                    // all attempts find nothing, this step adds no points.
+                    hv_OutEdgeRows.Dispose(); hv_OutEdgeCols.Dispose();
+                    hv_OutEdgeRows = new HTuple();
+                    hv_OutEdgeCols = new HTuple();
+                    for (hv_j = 0; (int)hv_j <= (int)((new HTuple(hv_ThresholdFactors.TupleLength()
+                        )) - 1); hv_j = (int)hv_j + 1)
+                    {
+                        if ((int)(new HTuple((new HTuple(hv_OutEdgeRows.TupleLength())).TupleGreater(
+                            0))) != 0)
+                        {
+                            break;
+                        }
                         hv_OutEdgeRows.Dispose(); hv_OutEdgeCols.Dispose();
-                        // Threshold fallback: 10, then 8, then 5, each tried only when the
-                        // previous call returned no points. If all three find nothing, this step
-                        // adds no points.
-                        Get_Edge_Points(ho_image, hv_MeasureRows, hv_MeasureCols, 50, 3, 1, 10, "first",
-                            "negative", out hv_OutEdgeRows, out hv_OutEdgeCols);
-                        if ((int)(new HTuple((new HTuple(hv_OutEdgeRows.TupleLength())).TupleLessEqual(
-                            0))) != 0)
-                        {
-                            hv_OutEdgeRows.Dispose(); hv_OutEdgeCols.Dispose();
-                            Get_Edge_Points(ho_image, hv_MeasureRows, hv_MeasureCols, 50, 3, 1, 8, "first",
-                                "negative", out hv_OutEdgeRows, out hv_OutEdgeCols);
-                            if ((int)(new HTuple((new HTuple(hv_OutEdgeRows.TupleLength())).TupleLessEqual(
-                                0))) != 0)
-                            {
-                                hv_OutEdgeRows.Dispose(); hv_OutEdgeCols.Dispose();
-                                Get_Edge_Points(ho_image, hv_MeasureRows, hv_MeasureCols, 50, 3, 1, 5, "first",
-                                    "negative", out hv_OutEdgeRows, out hv_OutEdgeCols);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        hv_OutEdgeRows.Dispose(); hv_OutEdgeCols.Dispose();
-                        Get_Edge_Points(ho_image, hv_MeasureRows, hv_MeasureCols, 50, 3, 1, 10, "last",
-                            "negative", out hv_OutEdgeRows, out hv_OutEdgeCols);
-                        if ((int)(new HTuple((new HTuple(hv_OutEdgeRows.TupleLength())).TupleLessEqual(
-                            0))) != 0)
-                        {
-                            hv_OutEdgeRows.Dispose(); hv_OutEdgeCols.Dispose();
-                            Get_Edge_Points(ho_image, hv_MeasureRows, hv_MeasureCols, 50, 3, 1, 8, "last",
-                                "negative", out hv_OutEdgeRows, out hv_OutEdgeCols);
-                            if ((int)(new HTuple((new HTuple(hv_OutEdgeRows.TupleLength())).TupleLessEqual(
-                                0))) != 0)
-                            {
-                                hv_OutEdgeRows.Dispose(); hv_OutEdgeCols.Dispose();
-                                Get_Edge_Points(ho_image, hv_MeasureRows, hv_MeasureCols, 50, 3, 1, 5, "last",
-                                    "negative", out hv_OutEdgeRows, out hv_OutEdgeCols);
-                            }
-                        }
+                        Get_Edge_Points(ho_image, hv_MeasureRows, hv_MeasureCols, 50, 3, 1,
+                            hv_MeasureThreshold * hv_ThresholdFactors.TupleSelect(hv_j), hv_EdgeSelect,
+                            hv_MeasureTransition, out hv_OutEdgeRows, out hv_OutEdgeCols);
                     }
                     {
                         HTuple ExpTmpOutVar_0;
@@ -699,6 +694,9 @@
                 hv_RowsIntersectionA.Dispose();
                 hv_ColsIntersectionA.Dispose();
                 hv_IsOverlapping1.Dispose();
+                hv_EdgeSelect.Dispose();
+                hv_ThresholdFactors.Dispose();
+                hv_j.Dispose();
 
                 return;
             }
@@ -732,6 +730,9 @@
                 hv_RowsIntersectionA.Dispose();
                 hv_ColsIntersectionA.Dispose();
                 hv_IsOverlapping1.Dispose();
+                hv_EdgeSelect.Dispose();
+                hv_ThresholdFactors.Dispose();
+                hv_j.Dispose();
 
                 throw HDevExpDefaultException1;
             }
